When a backup is created, each shadow volume is mapped to a free drive letter found by scanning down from Z. Callers cannot keep the high letters free, for example for network drives that are connected later, or confine the mapping to a known range. When every letter is taken, the scan also runs past A and tries names that are not drive letters at all. Callers need a way to say which letters, highest first, the backup may use. If no letter in that range is free, the volume should stay unmapped and its drive should be reported as null.

Today MapVssVolumeToDrive starts at 'Z' and walks downward with `while (!IsDriveFree(chLetter + ":")) chLetter--;`. The loop has no lower bound. IsDriveFree only calls QueryDosDevice and checks whether the buffer stays empty. If Z through A are all defined, the loop goes on to '@', '?' and beyond. It stops at whatever device name QueryDosDevice happens to leave empty, and then asks DefineDosDevice to create something like "@:". Nothing tells the caller that the result is not a real drive letter. The start is also hard-coded, so a deployment that reserves the top letters has no way to move the mapping elsewhere.

The fix is an explicit range: a highest letter to start from and a lowest letter to stop at. The defaults are 'Z' and 'A', so with the default range the first free letter is still the one found today. The only default behaviour that changes is the case where no letter from Z to A is free. That case now maps nothing, where it used to produce a non-letter device name.

I considered two separate settable properties, but validating them against each other is awkward when they are set one at a time. Setting the lowest letter first could be rejected against the old highest letter. A single public method that takes both letters, upper-cases them with char.ToUpperInvariant and checks them together avoids this. It throws ArgumentOutOfRangeException if either letter is outside A–Z or if lowest is greater than highest. The two private fields are assigned only after both checks pass, so a rejected call leaves the previous range in place. The method sits next to GetVssDriveMap because both deal with the letter mapping. The private fields sit beside shadowVolumesMap, with a summary that says which way the scan runs.

In MapVssVolumeToDrive the loop condition gains `chLetter >= lowestMappingLetter` ahead of the IsDriveFree call. No letter below the range is ever queried, because the `&&` short-circuits. If the range is exhausted, the loop ends with chLetter one below lowestMappingLetter, and the method returns before calling MapVolumeToDrive. Nothing is added to shadowVolumesMap in that case. This is the same outcome as a failed DefineDosDevice, so GetVssDriveMap returns null and CreateExchangeBackup puts null into `drives` for that key. With 'A' as the lowest letter, the decrement produces '@', which is less than 'A', so the check works at the bottom of the alphabet as well.

Two examples. Suppose Z and Y are defined. With the present lines the scan stops at X and the shadow volume becomes "X:\". With the range set to ('W', 'M'), the scan starts at W. If W is free, the volume becomes "W:\", and Z through X are never queried. Now take the range ('Z', 'Y') with both letters taken. Today the code would go on to X. With the bound, the loop ends at 'X', which is below 'Y', so nothing is mapped and the entry in `drives` is null. CreateExchangeBackup still returns true, since this is not an exception. That matches how it already treats a failed DefineDosDevice.

Existing callers construct the wrapper and call CreateExchangeBackup and FinalizeExchangeBackup without ever touching the range. They keep the Z-to-A default and get the same letters as before in every case where a letter is free. Dispose strips the backslash from stored values such as "W:\" and unmaps them, and that works for any letter in the range. GetVSSFile and the Finalize overloads do not use drive letters, so they are unaffected. The comment in CreateExchangeBackup about a null drive needs to mention the range, because an exhausted range is now a second reason for null. The comment above the scan also has to describe the bounded range instead of "from Z".

One detail in the range method: lowest equal to highest is allowed. It restricts mapping to exactly one letter, which is a reasonable way to pin a single-volume backup to a known letter. A second volume in the same backup would then get null, because the first one occupies that letter.

Tests should cover several cases. Lower-case input is accepted and normalised. Letters outside A–Z throw and leave the range unchanged. Lowest greater than highest throws. With a range whose letters are all taken, CreateExchangeBackup returns true and reports null drives. With the default range, the letters match what the wrapper produced before.

@@ -36,6 +36,13 @@
         private Hashtable shadowVolumesMap = new Hashtable();
 
         /// <summary>
+        /// Highest and lowest drive letters MapVssVolumeToDrive may use for shadow volumes. The
+        /// scan runs downward from the highest to the lowest; the default range is Z down to A.
+        /// </summary>
+        private char highestMappingLetter = 'Z';
+        private char lowestMappingLetter = 'A';
+
+        /// <summary>
         /// The helper
         /// </summary>
         private IVssWrapper helper;
@@ -227,9 +234,15 @@
 
         private void MapVssVolumeToDrive(string volumename)
         {
-            // This scans downward from Z to the first letter with no DOS device defined.
-            char chLetter = 'Z';
-            while (!IsDriveFree(chLetter + ":")) chLetter--;
+            // This scans downward from the highest mapping letter to the first letter with no DOS
+            // device defined, and stops after the lowest mapping letter. When every letter in that
+            // range is taken nothing is mapped, and GetVssDriveMap then returns null.
+            char chLetter = highestMappingLetter;
+            while (chLetter >= lowestMappingLetter && !IsDriveFree(chLetter + ":")) chLetter--;
+            if (chLetter < lowestMappingLetter)
+            {
+                return;
+            }
             // The name is upper-cased so GetVssDriveMap, which also upper-cases, finds it whatever
             // the input case. If the mapping fails nothing is stored, and GetVssDriveMap then
             // returns null.
@@ -249,6 +262,28 @@
         public string GetVssDriveMap(string volumeName)
         {
             return (string) shadowVolumesMap[volumeName.ToUpper()];
+        }
+
+        /// <summary>
+        /// Limits the drive letters used for shadow volumes in CreateExchangeBackup. Letters are
+        /// tried from highest down to lowest, and the default range is Z down to A.
+        /// </summary>
+        /// <param name="highest">First letter tried, for example 'Z'.</param>
+        /// <param name="lowest">Last letter tried, for example 'M'.</param>
+        public void SetMappingDriveLetterRange(char highest, char lowest)
+        {
+            highest = char.ToUpperInvariant(highest);
+            lowest = char.ToUpperInvariant(lowest);
+            if (highest < 'A' || highest > 'Z')
+            {
+                throw new ArgumentOutOfRangeException("highest", highest, "Drive letter must be between A and Z.");
+            }
+            if (lowest < 'A' || lowest > 'Z' || lowest > highest)
+            {
+                throw new ArgumentOutOfRangeException("lowest", lowest, "Drive letter must be between A and the highest letter.");
+            }
+            highestMappingLetter = highest;
+            lowestMappingLetter = lowest;
         }
 
         public void Dispose()
@@ -322,7 +357,8 @@
                     if (!drives.ContainsKey(metadata.component_affected_volumes[i]))
                     {
                         MapVssVolumeToDrive(vssVols[j]);
-                        // This is null when mapping the shadow volume to a letter failed.
+                        // This is null when mapping the shadow volume to a letter failed or no
+                        // letter in the mapping range was free.
                         string drive = GetVssDriveMap(vssVols[j]);
 
                         string key = metadata.component_affected_volumes[i];
